When the terms of use or the privacy policy are opened on demand and the download fails, the reader gets nothing useful. If the fetch throws, the page never loads and the progress indicator keeps running; if it comes back with no document, the page is blank. The app can already show both documents without a download, so in these cases the on-demand screens should show that text instead. A successful download must still be what the reader sees, and a document available from neither source should still end in a blank page.

The two on-demand branches share one shape. Each sets the title, starts a task, calls the service for the document, and hands the result to RunOnUiThread, where the WebView gets either the Description or an empty string. The direct branches skip the task and ask the service through LoadPrivacy or LoadTermsAndCondition. So the screen knows two ways to get the same kind of text, but an on-demand request only ever tries one.

The worst case is a fetch that throws. GetPolicy and GetTermAndCondition are called bare inside the StartNew lambda, and RunOnUiThread comes after them. An exception ends the lambda at the fetch, so the UI callback is never queued and no LoadDataWithBaseURL call happens. Nothing observes the task either, so the failure passes silently. The opening comment of the class says the indicator is shown after setup and hidden once page load progress passes 80; with no page load there is no progress, and the indicator stays up until the reader leaves.

The milder case is a fetch that returns null. The callback does run, takes the else path and loads an empty string. The indicator can go away, but the reader looks at an empty page under a title that promises the terms of use. I can't tell from here which of the two the service does when the network is down; both are handled differently today and neither gives the reader any text, so I want to cover both without depending on the answer.

The remedy is already in the class. LoadPrivacy and LoadTermsAndCondition are called synchronously in the direct branches, which suggests they read a copy the app already holds rather than go to the network. That is an inference from how they are used, and worth confirming in the service. If it holds, the fallback for a failed policy fetch is simply the text that the direct privacy request would have shown.

I considered showing the held copy first and swapping in the downloaded one when it arrives. That gives text sooner, but the page would reload under someone who is already reading, and the indicator would vanish while the newer text is still on its way. Fetching first and falling back only on failure keeps the successful path as it is today: one load, with the downloaded text. The cost is that a slow failure still makes the reader wait until the fetch gives up.

Another option is a catch and a second null check inside each on-demand lambda. That would repeat the trickiest part of the class, the thread hop together with the check for a destroyed screen, in two copies that are now longer. I prefer one LoadOnDemand method that takes two functions, one for the fetch and one for the held copy, each returning the HTML as a string. The branches then differ only in the title they set and in which service calls they pass, which are the only real differences between them.

The four branches I touch also spell out the same load call twice each, once with the Description and once with an empty string. A small LoadHtml method that turns null into an empty string covers both. The direct branches then become a single line that passes LoadPrivacy()?.Description or LoadTermsAndCondition()?.Description. Their visible result stays the same: a document shows its Description, and a missing one shows a blank page. If a Description is itself null, the WebView now receives an empty string instead of null, which should look no different.

The fallback condition needs a little care. I test the fetched text with string.IsNullOrEmpty, not just the document for null, because a document whose Description is empty leaves the reader with the same blank page. Text made only of spaces, or markup with no visible words, still counts as fetched and is shown as it came. Judging whether HTML has real content is more than this screen should attempt.

Threading stays strict. The fetch runs on the background task, and the WebView is touched only inside RunOnUiThread. The held copy is also read there, because that is the thread the direct branches already read it on, and I would rather not assume the service is happy to be asked from elsewhere. One detail does shift: the Description of a fetched document is now taken on the background thread, next to the fetch, and only a plain string crosses over. That is at least as safe as passing the document object between threads.

The check for a cleared mWebview keeps its place as the first thing in the UI callback. If the reader closes the screen while the fetch is running, the callback returns before it asks for the held copy, so a late failure costs nothing. If reading the held copy throws, the exception surfaces on the UI thread, just as it does when the direct branch makes the same call. I leave that alone, since hiding it would mask a different fault from the one I am solving.

Take a policy request where GetPolicy throws while LoadPrivacy would return a document with the Description "<p>Policy</p>". Under the present lines the lambda stops at GetPolicy, nothing is loaded and the indicator goes on running. Under the new ones the exception is caught, html stays null, IsNullOrEmpty is true, and the WebView loads "<p>Policy</p>". If GetPolicy instead returns a document with "<p>New</p>", both versions load "<p>New</p>", and LoadPrivacy is never called.

Now take a terms request where GetTermAndCondition returns null. Today that always loads an empty string, even if LoadTermsAndCondition has text to offer. Afterwards the held text is shown. When LoadTermsAndCondition returns null too, as may well happen on a fresh install, LoadHtml receives null and loads an empty string, so the blank page is still the last resort. The same now holds if the fetch throws and nothing is held, which at least gives the WebView a page to finish and lets the indicator go.

The activity is started by Intent from both the sign-up and the account screens. The extras and the order in which they are tested do not change, so neither caller needs any work. What they can notice is that a failed download may now show an older version of a legal text. I think older terms beat an empty page, but the screen does not say that the text may be out of date. Saying so would need a new translated string, and that is better decided separately.

A test should pin down four outcomes for each document: fetched text wins, a throwing fetch shows the held text, a null or empty fetch shows the held text, and nothing from either source gives a blank page with the indicator gone. A fifth should destroy the activity before the fetch ends and confirm that nothing is loaded. Since the service is reached through a static Instance, driving these automatically probably needs a way to substitute it; failing that, opening both screens on a device in flight mode, with and without a held copy, covers the main paths.

@@ -2,7 +2,8 @@
  * Shows the privacy policy or terms of use as HTML in a full-screen WebView, choosing the content
  * from which Intent extra the activity was started with. OnCreate checks the extras in a fixed
  * order, sets the toolbar and title, and either loads the HTML at once or fetches it on a
- * background task and loads it back on the UI thread. A progress indicator is shown after setup
+ * background task and loads it back on the UI thread. A fetch that throws or brings no text falls
+ * back to the text the direct isPrivacy or isTerms request shows. A progress indicator is shown after setup
  * and hidden by the nested chrome client once page load progress passes 80. OnDestroy clears the
  * WebView field, and the background callbacks check that field before touching the view.
  */
@@ -54,30 +55,13 @@
                     // SetTitle must come after SetupToolbar, because SetupToolbar sets its own
                     // title that this call replaces.
                     SetTitle(TranslationService.Instance.GetByKey("account.privacypolicy"));
-                    PrivacyPolicy privacyPolicy = TermsPolicyService.Instance.LoadPrivacy();
-                    if (privacyPolicy != null)
-                    {
-                        mWebview.LoadDataWithBaseURL(null, privacyPolicy.Description, "text/html; charset=utf-8", "utf-8", null);
-                    } else
-                    {
-                        // A missing policy loads an empty page, so the view is blank rather than
-                        // left unloaded.
-                        mWebview.LoadDataWithBaseURL(null, "", "text/html; charset=utf-8", "utf-8", null);
-                    }
+                    LoadHtml(TermsPolicyService.Instance.LoadPrivacy()?.Description);
                 } else
                 if (Intent.HasExtra("isTerms"))
                 {
                     SetupToolbar(true);
                     SetTitle(TranslationService.Instance.GetByKey("account.termsofuse"));
-                    TermAndCondition termsAndCondition = TermsPolicyService.Instance.LoadTermsAndCondition();
-                    if (termsAndCondition != null)
-                    {
-                        mWebview.LoadDataWithBaseURL(null, termsAndCondition.Description, "text/html; charset=utf-8", "utf-8", null);
-                    }
-                    else
-                    {
-                        mWebview.LoadDataWithBaseURL(null, "", "text/html; charset=utf-8", "utf-8", null);
-                    }
+                    LoadHtml(TermsPolicyService.Instance.LoadTermsAndCondition()?.Description);
                 } else
                 if (Intent.HasExtra("fromAccount") && Intent.GetBooleanExtra("fromAccount", false))
                 {
@@ -92,55 +76,18 @@
                     SetTitle(TranslationService.Instance.GetByKey("account.termsofuse"));
                     // Content is fetched off the UI thread, so the screen and title appear before
                     // the text arrives.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        TermAndCondition termsAndCondition = TermsPolicyService.Instance.GetTermAndCondition();
-                        // WebView may only be touched on the UI thread, so the result is handed
-                        // back there.
-                        RunOnUiThread(() =>
-                        {
-                            // The fetch may finish after the activity was destroyed and the field
-                            // cleared, in which case the result is dropped.
-                            if (mWebview == null)
-                            {
-                                return;
-                            }
-                            if (termsAndCondition != null)
-                            {
-                                mWebview.LoadDataWithBaseURL(null, termsAndCondition.Description, "text/html; charset=utf-8", "utf-8", null);
-                            }
-                            else
-                            {
-                                mWebview.LoadDataWithBaseURL(null, "", "text/html; charset=utf-8", "utf-8", null);
-                            }
-                        });
-                    });
+                    LoadOnDemand(
+                        () => TermsPolicyService.Instance.GetTermAndCondition()?.Description,
+                        () => TermsPolicyService.Instance.LoadTermsAndCondition()?.Description);
                 }
                 else
                 if (Intent.HasExtra("isPrivacyOnDemand"))
                 {
                     SetupToolbar(true);
                     SetTitle(TranslationService.Instance.GetByKey("account.privacypolicy"));
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // Same flow as the terms branch above, using the policy fetch instead.
-                        PrivacyPolicy privacyPolicy = TermsPolicyService.Instance.GetPolicy();
-                        RunOnUiThread(() =>
-                        {
-                            if (mWebview == null)
-                            {
-                                return;
-                            }
-                            if (privacyPolicy != null)
-                            {
-                                mWebview.LoadDataWithBaseURL(null, privacyPolicy.Description, "text/html; charset=utf-8", "utf-8", null);
-                            }
-                            else
-                            {
-                                mWebview.LoadDataWithBaseURL(null, "", "text/html; charset=utf-8", "utf-8", null);
-                            }
-                        });
-                    });
+                    LoadOnDemand(
+                        () => TermsPolicyService.Instance.GetPolicy()?.Description,
+                        () => TermsPolicyService.Instance.LoadPrivacy()?.Description);
                 }
 
                 // Runs after whichever branch was taken, including the on-demand ones whose
@@ -150,6 +97,46 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Shows the given HTML; null loads an empty page, so the view is blank rather than left
+        /// unloaded.
+        /// </summary>
+        private void LoadHtml(string html)
+        {
+            mWebview.LoadDataWithBaseURL(null, html ?? "", "text/html; charset=utf-8", "utf-8", null);
+        }
+
+        /// <summary>
+        /// Runs fetch off the UI thread and shows its HTML. When it throws or brings no text, the
+        /// HTML from stored is shown instead; stored is called on the UI thread.
+        /// </summary>
+        private void LoadOnDemand(Func<string> fetch, Func<string> stored)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                string html = null;
+                try
+                {
+                    html = fetch();
+                }
+                catch (Exception)
+                {
+                    // html stays null, so the stored text takes over below.
+                }
+                // WebView may only be touched on the UI thread, so the result is handed back there.
+                RunOnUiThread(() =>
+                {
+                    // The fetch may finish after the activity was destroyed and the field
+                    // cleared, in which case the result is dropped.
+                    if (mWebview == null)
+                    {
+                        return;
+                    }
+                    LoadHtml(string.IsNullOrEmpty(html) ? stored() : html);
+                });
+            });
         }
 
         /// <summary>
